After sending a takeover code from the title, a caller of these runs has to know in advance how the game will answer: with a result dialog, or by loading the Title scene again. A wrong guess leaves the run waiting for something that never comes. Please let a caller send any code, take whichever answer arrives and learn which it was, including the dialog's text. Sending a code before the Title page is up must also hand back the page it was sent from, not nothing, because the wait for the reload depends on it. Existing runs keep working.

SendCode types a code, submits it and returns a TitlePage. What follows is left to the caller, who must choose between CloseResult, which starts by waiting for a SingleDialog, and BackToTitle, which waits until the old page is gone and the active scene is "Title". Nothing accepts either answer. That suits a caller who already knows what a code does, as the tests do, but not one who wants to find out.

Take the code WRONGCODE0, which the tests expect to produce a dialog containing "not valid". If a caller passes the result of SendCode to BackToTitle, the title page is presumably still alive under that dialog, so old == null stays false and the wait runs until Player.Until gives up, probably with an error naming only "the Title scene loaded again". The dialog text that explains everything is never read. With the new TakeAnswer, the same page and the same code satisfy the first half of the wait, CloseResult reads the dialog, and the caller gets the text containing "not valid". For a code that brings the title straight back, the second half is satisfied, BackToTitle finishes the run, and the caller gets null.

There is a second weakness that this feature would lean on. SendCode takes title from Player.Find before it knows that the page is up, and only afterwards calls Player.Wait for the tap on "_menu". If the page is not there yet, Find gives null, the run still succeeds because of the later wait, and null is what comes back. A null page makes old == null true at once, so with the active scene already "Title" the reload looks finished before it has begun. An either-or wait would then report a reload that never happened. Assigning title from the Wait in that branch closes the gap. When the takeover dialog is already open I keep the Find, because I do not want to assume that Wait accepts a page covered by a dialog.

I considered making BackToTitle itself stop when a SingleDialog is present. That is tempting, but a caller may close a dialog and then call BackToTitle while the dialog is still on its way out, and a run that is correct today could fail. I also considered having SendCode wait for the answer, but its callers follow it with CloseResult or BackToTitle themselves, and the dialog would already be consumed. A separate step that takes the page from SendCode leaves both of those uses alone and fits the way these runs are already chained.

The condition for a reload is now needed in two places, so I put it in TitleReloaded and let BackToTitle use it too. The parameter is typed as TitlePage, so the comparison with null resolves exactly as it does inside the present lambda. The description passed to Player.Until in BackToTitle keeps its wording.

Two edge cases shape TakeAnswer. If a dialog is present it wins over a reload, because its text would otherwise be lost. After CloseResult I also wait until no SingleDialog is found, since closing may take a moment and a caller going through several codes could otherwise read the previous dialog as the next answer. A dialog may also lead back to the title once it is closed, as a gift code probably does; the caller still holds the old page and can pass it to BackToTitle, and the summary says so. I do not wait for that inside TakeAnswer, because a refused code leaves the title where it is and the wait would never end.

Tests should pin down three things: a refused code returns a text containing "not valid", a genuine takeover code returns null with the Title page shown again, and two refused codes in a row each return their own answer. It is also worth checking that SendCode, called before the title page has appeared, returns a page that is not null.

@@ -30,13 +30,15 @@
         return code;
     }
 
-    /// <summary>Title → menu → takeover dialog (unless it is open): the code typed and sent. Returns the Title page.</summary>
+    /// <summary>Title → menu → takeover dialog (unless it is open): the code typed and sent. Returns the Title page it was sent from, for TakeAnswer or BackToTitle.</summary>
     public static TitlePage SendCode(string code, Action<string> log)
     {
         var title = Player.Find<TitlePage>();
         if (Player.Find<TopTakeoverDialog>() == null)
         {
-            Player.Tap(Player.Wait<TitlePage>(), "_menu");
+            // The page may not have been up yet at the Find above.
+            title = Player.Wait<TitlePage>();
+            Player.Tap(title, "_menu");
             Player.Tap(Player.Wait<TopMenuDialog>(), "_takeover");
         }
         var dialog = Player.Wait<TopTakeoverDialog>();
@@ -44,6 +46,31 @@
         Player.Tap(dialog, "_submit");
         log("Code " + code + " sent");
         return title;
+    }
+
+    /// <summary>
+    /// After SendCode, whichever answer comes: a result dialog, read and closed, or the Title scene loaded again.
+    /// Returns the text of the dialog, or null if the title came back without one.
+    /// A dialog may itself lead back to the title; BackToTitle with the same page waits for that.
+    /// </summary>
+    public static string TakeAnswer(TitlePage old, Action<string> log)
+    {
+        Player.Until(() => Player.Find<SingleDialog>() != null || TitleReloaded(old), "a result dialog or the Title scene loaded again");
+        if (Player.Find<SingleDialog>() != null)
+        {
+            var text = CloseResult(log);
+            // Gone before the next code is sent, or its answer would be read from this dialog.
+            Player.Until(() => Player.Find<SingleDialog>() == null, "the result dialog closed");
+            return text;
+        }
+        BackToTitle(old, log);
+        return null;
+    }
+
+    /// <summary>Whether the given Title page is gone and the Title scene is the active one again.</summary>
+    private static bool TitleReloaded(TitlePage old)
+    {
+        return old == null && EngineHost.ActiveScene == "Title";
     }
 
     /// <summary>The result dialog shown: its text read, then closed.</summary>
@@ -59,7 +86,7 @@
     /// <summary>Waits for the Title scene to be loaded again and its page shown.</summary>
     public static void BackToTitle(TitlePage old, Action<string> log)
     {
-        Player.Until(() => old == null && EngineHost.ActiveScene == "Title", "the Title scene loaded again");
+        Player.Until(() => TitleReloaded(old), "the Title scene loaded again");
         Player.Wait<TitlePage>();
         log("Title page shown again, logged in as " + UserDataRepository.Instance.common.Name);
     }
